The burst string grid in the parameter dialog cannot be built when the device's stored burst string holds a command byte the program has no name for: filling the dialog fails with an exception. Such a byte should appear in its row by its hex value, survive untouched, and stay selectable, so a device with an unfamiliar command can still be configured. Known and empty positions should look as they do now.

The weak spot is the row building for the burst string. For every nonzero byte it indexes burstToGraphName directly, and only a zero byte has a fallback, the text "0x00". The bytes come from the device configuration, while the map is the program's own list of known commands, so nothing ensures that the two agree. One byte outside the map throws KeyNotFoundException in the middle of the loop, before the checksum that follows is calculated. The same configuration feeds the dialog when it refills from ratioDevice.ratioConfiguration, so the failure probably affects the whole parameter dialog and not just this grid.

Take a burst string starting with 0x7E, 0x00, and assume 0x7E is not in the map. Today the first row throws and the second is never reached. With the new lines the first row shows "0x7E" as identifier and "0x7E" as command, and the second shows "0x00" in both, exactly as a zero byte does now. A byte that is in the map still gets its localized text from GraphNameUtil.GetLocalString, with the same uppercase hex in the command column.

Displaying unknown bytes as "0x00" would be shorter, but it would claim that a slot is empty when it is not. Skipping the row would hide a position the user may want to change. Showing the hex value is honest and follows the convention already used for zero. It is not enough to put that text in the row, though: the identifier column is a combo column, and a value missing from its items is a data error. So each unknown byte also needs an entry in cb1.Items, and that has to happen before the rows are created.

The two lookup maps need the same entry. currentLocalStringtoCommand turns the text back into the byte, so choosing "0x7E" gives 0x7E again, and currentLocalStringtoGraphname gets GraphName.None, as "0x00" does, since there is no graph quantity to offer. Dictionary.Add throws on a repeated key, so a byte that occurs twice must be registered only once; checking currentLocalStringtoCommand first covers that. Positions above 15 are left out of the grid unless the longer display is active, so I stop the registration at the same point. Otherwise the list would offer a value from a position the user cannot see. The extra choices come after "0x00", which means the comment calling that entry the last one needs correcting too.

A test should fill the grid from a string with a known byte, a zero and the same unknown byte twice, and expect four rows, one extra choice, and no exception. Picking another identifier and then the hex entry again should bring back the original command byte. An unknown byte at position 16 with the longer display inactive should add neither a row nor a choice. A null burst string should still give an empty grid.

@@ -314,7 +314,7 @@
                 currentLocalStringtoGraphname.Add(GraphNameUtil.GetLocalString(burstMap.Value), burstMap.Value);
             }
 
-            // "0x00" is added last as the entry for an empty slot. It maps to command 0 and
+            // "0x00" follows the named entries and stands for an empty slot. It maps to command 0 and
             // GraphName.None.
             cb1.Items.Add("0x00");
             currentLocalStringtoCommand.Add("0x00", 0);
@@ -343,6 +343,27 @@
 
             }
 
+            // A shown byte without a graph name gets an entry of its own, named by its hex value.
+            // The combo cell then accepts it, and selecting it gives the same command byte again.
+            if (ratioConfiguration.InitialBurstString != null)
+            {
+                for (i = 0; i < ratioConfiguration.InitialBurstString.Length; i++)
+                {
+                    if (newwdsburstactive == false && i > 15)
+                        break;
+
+                    byte burstByte = ratioConfiguration.InitialBurstString[i];
+                    string commandText = "0x" + burstByte.ToString("X2");
+                    // The second check also skips zero and an unknown byte that occurs again.
+                    if (burstToGraphName.ContainsKey(burstByte) || currentLocalStringtoCommand.ContainsKey(commandText))
+                        continue;
+
+                    cb1.Items.Add(commandText);
+                    currentLocalStringtoCommand.Add(commandText, burstByte);
+                    currentLocalStringtoGraphname.Add(commandText, GraphName.None);
+                }
+            }
+
             Index.CellTemplate = textCell;
             Index.HeaderText = State.Get().LanguageIni.GetString("CompactPlusConnect.General", "BurstStringDataGridViewColumn_Index", "Index");
             Index.Name = "Index";
@@ -396,15 +417,16 @@
 
                     if (newwdsburstactive == false && i > 15)
                         continue;
-                    // A nonzero byte must be a key of burstToGraphName or the lookup throws, while
-                    // a zero byte shows as "0x00". The command column uses uppercase hex, so 0x0A
-                    // shows as "0x0A".
-                    if (ratioConfiguration.InitialBurstString[i] != 0x00)
-                        BurstStringdataGridView.Rows.Add(
-                        new object[] { i.ToString(), GraphNameUtil.GetLocalString(burstToGraphName[ratioConfiguration.InitialBurstString[i]]),  "0x" + ratioConfiguration.InitialBurstString[i].ToString("X2"), ""});
-                    else
-                        BurstStringdataGridView.Rows.Add(
-                        new object[] { i.ToString(), "0x00", "0x" + ratioConfiguration.InitialBurstString[i].ToString("X2"), "" });
+                    // A zero byte and a byte missing from burstToGraphName show their hex value as
+                    // identifier. The command column uses uppercase hex, so 0x0A shows as "0x0A".
+                    byte burstByte = ratioConfiguration.InitialBurstString[i];
+                    string commandText = "0x" + burstByte.ToString("X2");
+                    string identifier = commandText;
+                    if (burstByte != 0x00 && burstToGraphName.ContainsKey(burstByte))
+                        identifier = GraphNameUtil.GetLocalString(burstToGraphName[burstByte]);
+
+                    BurstStringdataGridView.Rows.Add(
+                        new object[] { i.ToString(), identifier, commandText, "" });
                 }
             }
             checkData[21] = CalculateCheckSum(checkData, 21);
